A report file arrives split over several messages, and each parsed part only hands callers its part counters as raw text. A screen that gathers the parts has to convert and compare those strings itself to know when the report is complete. Each parsed part should report its current and maximum part numbers as numbers and say whether it is the final part.

Today ParseField splits the raw payload on char 4 into tagged records, splits each record on char 3, and copies the value for tags 0 to 5 into a fresh FileReportRespondField as a string. Tags 1 and 2 carry the current and maximum part numbers, so the information needed to tell whether the report is complete is present. But it is only available as text. The report screen probably collects parts and shows them as they come in, so it has to parse those strings and compare them itself, and every such caller has to repeat that logic and its own handling of bad values.

I want to parse the two counters at the moment the tags are read, keep them as ints on FileReportRespond, and offer read-only accessors plus an IsLastPart check. An alternative would be to add numeric getters to FileReportRespondField, but that type lives elsewhere and its string setters are what callers already rely on. Keeping the parsed values beside the field object in this class leaves the field and its getters exactly as they are. The string setters are still called with the same text, so GetFieldData returns what it returns today. The accessor names end in Value so they cannot be confused with the field's own getters.

Edge cases. Each ParseField call resets both counters to 0 before splitting, so a new message never keeps numbers from an earlier one. That includes a null raw string, which throws in Split and is then swallowed by the catch. int.TryParse writes 0 when it fails, so a value like "x" gives 0 rather than an exception inside the try. I trim the value first so stray padding such as " 2" still parses. IsLastPart needs both counters to be positive and current to be at least max. A message that lacks either tag therefore reports false instead of claiming to be complete. This assumes part numbers start at 1. That is probably so, but it still has to be checked against the server side. The comment in ParseField that says all values stay unparsed strings needs updating to mention the two parsed counters.

Examples. Take a payload "1" + (char)3 + "3" + (char)4 + "2" + (char)3 + "3". Today the field gets current "3" and max "3", and nothing else is known. Afterwards GetCurrentPartNumberValue returns 3, GetMaxPartNumberValue returns 3 and IsLastPart is true. With "1" + (char)3 + " 2" + (char)4 + "2" + (char)3 + "3", the field still stores " 2" untouched, while the counters are 2 and 3 and IsLastPart is false. With "1" + (char)3 + "x" and no tag 2, both counters are 0 and IsLastPart is false.

A test should cover these payloads. It should also check that one instance parsed twice, first with a complete part and then with a raw string lacking tags 1 and 2, ends with both counters at 0 and IsLastPart false. Another check should confirm that the field's string values are unchanged by the parsing.

@@ -13,6 +13,8 @@
         private TransactionMessage.ResponseFlagType responseType;
         private String msgFieldRaw;
         private FileReportRespondField field;
+        private int currentPartNumber;
+        private int maxPartNumber;
 
         public FileReportRespond()
         {
@@ -49,6 +51,23 @@
         public void SetFieldData(FileReportRespondField _field)
         {
             this.field = _field;
+        }
+
+        public int GetCurrentPartNumberValue()
+        {
+            return this.currentPartNumber;
+        }
+
+        public int GetMaxPartNumberValue()
+        {
+            return this.maxPartNumber;
+        }
+
+        // True only when both part counters arrived as positive numbers and this part is the final one.
+        public bool IsLastPart()
+        {
+            return (this.currentPartNumber > 0 && this.maxPartNumber > 0
+                && this.currentPartNumber >= this.maxPartNumber);
         }
 
         public override bool AssignValue(string[] arrData)
@@ -89,11 +108,14 @@
             try
             {
                 this.field = new FileReportRespondField();
+                this.currentPartNumber = 0;
+                this.maxPartNumber = 0;
                 String[] tmp = raw.Split((char)4);
                 foreach (String content in tmp)
                 {
                     // Tags 0 to 5 fill the report type, current and maximum part number, current
-                    // and maximum data length, and the content text, all as unparsed strings; a
+                    // and maximum data length, and the content text, all as unparsed strings; the
+                    // two part numbers are also kept as ints here (0 when not numeric). A
                     // record without char 3 or with an unknown tag is skipped.
                     String[] endText = content.Split((char)3);
                     if (endText.Length > 1)
@@ -105,9 +127,11 @@
                                 break;
                             case "1":
                                 this.field.SetCurrentPartNumber(endText[1]);
+                                int.TryParse(endText[1].Trim(), out this.currentPartNumber);
                                 break;
                             case "2":
                                 this.field.SetMaxPartNumber(endText[1]);
+                                int.TryParse(endText[1].Trim(), out this.maxPartNumber);
                                 break;
                             case "3":
                                 this.field.SetCurrentDataLength(endText[1]);
